When a secret value cannot be saved on the settings form, the user always sees "メモリ不足です。". It appears whether the encoding step failed or the registry write itself was refused, and it never says which setting was affected. A save that stops because a LOCAL_MACHINE entry cannot be written shows up as an unexplained memory error, and the user cannot tell whether it was a key, a note, or one of the three passwords. The error should say which setting failed. A failed registry write should be reported as a write failure, not as a memory shortage.

RegistEnvironment stores every secret through RegistConvBinary. That helper turns the text into Shift_JIS bytes, encodes them with DataCode.GetCodeByte and writes the result with RegAcc.EntrySet. It returns false in two different cases: when the encoder reports failure, and when the registry write returns false. Its own comment says this outright: the caller shows its error for an encoding failure and for a write failure alike. Each of the six call sites then shows the same "メモリ不足です。" box and returns false. The dialog therefore has two problems. It blames memory for what is quite likely a permissions problem on a LOCAL_MACHINE key. It also names no setting, even though the save stops partway and the settings after that point are not written.

The cause is that RegistConvBinary collapses the two outcomes into one bool, and the message is chosen by callers that no longer know which outcome happened. I want the helper to decide the wording, because it is the only place that can tell the two cases apart. The callers then only need to say what they are saving.

One option would keep the bool and add an out parameter carrying a reason, leaving the message at each call site. That would spread six copies of the same selection logic across the method. Instead I give RegistConvBinary one more string argument, a label for the setting. On an encoding failure it shows the existing "メモリ不足です。" text. On a write failure it shows "レジストリへの書き込みに失敗しました。". In both cases a second line reads "保存できなかった設定: " followed by the label. A small ShowRegistError method builds that text so the two branches cannot drift apart.

The call sites each lose their MessageBox line and pass a label. For the key and the note I reuse keyName, so index 1 reports "DefaultKey2" and its note reports "KeyBikou02". Those are the same names the registry uses. The three entries named "Password" live under different keys, and their entry name alone would be ambiguous, so they get Japanese descriptions: the print account password, the mail authentication password and the administrator password. The minimum key length gets its own description.

RegistConvBinary is private, and only RegistEnvironment calls it, so changing its signature touches nothing outside this class. RegistEnvironment still returns false at exactly the same points, and nothing after a failed write is attempted. The "if (RegistEnvironment())" check in the event code therefore behaves as before. The stored bytes, the tag and the Shift_JIS encoding are untouched, so saved data reads back as before.

Two examples show the difference. Suppose the mail password write under the Mail key is refused. Today the user sees only "メモリ不足です。". With the new lines, the dialog reads "レジストリへの書き込みに失敗しました。", then a line break, then "保存できなかった設定: メール認証のパスワード". Now suppose GetCodeByte fails while encoding the note for the second key. Today the user again sees the bare memory message. The new dialog keeps "メモリ不足です。" as its first line and adds "保存できなかった設定: KeyBikou02".

The method's doc comment needs a param entry for the label. The comment about callers handling both failures alike is no longer true and must be reworded to say the helper now reports the failure itself. The header comment ("shows an error and returns false") remains accurate. The comment about the minimum key length being written even when empty remains accurate too, and it stays inside its now shorter if block.

A test should pin down which first line appears for each failure kind and that the label for each call site appears on the second line. It would probably need a way to make the registry write fail and to capture the dialog text, since MessageBox is called directly. At minimum it should check that RegistEnvironment still returns false and stops at the first failed encoded write.

@@ -51,9 +51,8 @@
                     {
                         RegAcc.EntryDelete(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", keyName);
                     }
-                    else if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", keyName, mlstKeyInfo[i].KeyData))
-                    {
-                        MessageBox.Show("メモリ不足です。", "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", keyName, mlstKeyInfo[i].KeyData, keyName))
+                    {
                         return false;
                     }
                     // The note name uses a two-digit suffix, so index 0 gives "KeyBikou01" and
@@ -63,9 +62,8 @@
                     {
                         RegAcc.EntryDelete(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", keyName);
                     }
-                    else if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", keyName, mlstKeyInfo[i].Bikou))
-                    {
-                        MessageBox.Show("メモリ不足です。", "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", keyName, mlstKeyInfo[i].Bikou, keyName))
+                    {
                         return false;
                     }
                 }
@@ -121,9 +119,8 @@
 
                     RegAcc.EntrySet(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Service", "Account", txtPriAccount.Text);
 
-                    if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Service", "Password", txtPriPass.Text))
-                    {
-                        MessageBox.Show("メモリ不足です。", "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Service", "Password", txtPriPass.Text, "印刷用アカウントのパスワード"))
+                    {
                         return false;
                     }
                 }
@@ -163,9 +160,8 @@
                 {
                     RegAcc.EntrySet(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Mail", "AuthSsl", (chkMailSslUse.Checked ? 1 : 0));
                     RegAcc.EntrySet(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Mail", "User", txtMailUser.Text);
-                    if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Mail", "Password", txtMailPassword.Text))
-                    {
-                        MessageBox.Show("メモリ不足です。", "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Mail", "Password", txtMailPassword.Text, "メール認証のパスワード"))
+                    {
                         return false;
                     }
                 }
@@ -207,17 +203,15 @@
                 // string is kept.
                 RegAcc.EntryDelete(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", "Password");
             }
-            else if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", "Password", txtEnvPass.Text))
-            {
-                MessageBox.Show("メモリ不足です。", "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", "Password", txtEnvPass.Text, "起動管理者のパスワード"))
+            {
                 return false;
             }
             //キーパスワード文字数
-            if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", "Min", txtKeyMin.Text))
+            if (!RegistConvBinary(SysConst.EBaseKey.LOCAL_MACHINE, @"SOFTWARE\ZalsarixSoft\Env", "Min", txtKeyMin.Text, "キーパスワード文字数"))
             {
                 // Unlike the passwords, the minimum key length is always written in encoded form,
                 // even when its text is empty.
-                MessageBox.Show("メモリ不足です。", "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             //起動後すぐにキー利用状況表示
@@ -234,9 +228,10 @@
         /// <param name="strRegKey"></param>
         /// <param name="strRegName"></param>
         /// <param name="strData"></param>
+        /// <param name="strItem">エラー表示に使う設定項目名</param>
         /// <returns></returns>
         /// <remarks></remarks>
-        private bool RegistConvBinary(SysConst.EBaseKey baseKey, string strRegKey, string strRegName, string strData)
+        private bool RegistConvBinary(SysConst.EBaseKey baseKey, string strRegKey, string strRegName, string strData, string strItem)
         {
             byte[] bytData = null;
             byte[] bytCode = null;
@@ -246,20 +241,30 @@
             bytData = Encoding.GetEncoding("Shift_JIS").GetBytes(strData);
             // The encoder fills bytCode through the ref argument; if it reports failure, nothing
             // is written and false is returned.
-            if (DataCode.GetCodeByte(bytData, "INOSKEY", ref bytCode))
-            {
-                // The result of the registry write is passed back unchanged, so the caller shows
-                // its error for an encoding failure and for a write failure alike.
-                if (RegAcc.EntrySet(SysConst.EBaseKey.LOCAL_MACHINE, strRegKey, strRegName, bytCode))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            if (!DataCode.GetCodeByte(bytData, "INOSKEY", ref bytCode))
+            {
+                ShowRegistError("メモリ不足です。", strItem);
+                return false;
+            }
+            // The error is reported here, so an encoding failure and a write failure are shown
+            // with different messages and the caller only has to return false.
+            if (!RegAcc.EntrySet(SysConst.EBaseKey.LOCAL_MACHINE, strRegKey, strRegName, bytCode))
+            {
+                ShowRegistError("レジストリへの書き込みに失敗しました。", strItem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存できなかった設定項目名を添えてエラーを表示
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="strItem"></param>
+        /// <remarks></remarks>
+        private void ShowRegistError(string strMessage, string strItem)
+        {
+            MessageBox.Show(string.Format("{0}{1}保存できなかった設定: {2}", strMessage, Environment.NewLine, strItem), "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
